Owls do not know about each other when they choose where to land. Each owl picks a random emitter and a random sitting point on its own, so two or more owls often settle on the same point and overlap. An owl can also "choose" the point it is already sitting on and never move. When there are no emitters or sitting points, choosing a target throws instead of waiting.

Each sitting point should be used by at most one owl at a time, counting an owl on its way there. A new flight should always lead to a different point. When nothing is free, the owl should stay where it is and try again shortly rather than fail.

Today the owl's state machine is simple. In NeedsTarget, Update calls FindNewTarget and then switches to Flying without conditions. FindNewTarget shuffles OwlEmitter.AllEmitters with Guid.NewGuid keys, takes the first non-null emitter, shuffles that emitter's SittingPoints the same way and takes the first one's transform.position as _target. No state is shared between owls. Every owl draws from the same pool of points with no idea which ones are taken, so collisions are a normal result of the design, not a rare accident.

Take one emitter with three points A, B and C and two owls. Owl one sits on A and owl two sits on B. When owl one's ten-second wait runs out, the present code gives it a one-in-three chance of picking B and landing inside owl two. It also has a one-in-three chance of picking A again. In that case Move finds the next position within the 0.05 squared-distance arrival radius almost at once, reports Idle and sits for another ten seconds without moving. Only C gives a real flight.

The exception path is also real. First with the e != null predicate throws when AllEmitters holds no live emitter, and the second First throws when the chosen emitter has no sitting points. Either exception comes out of Update every frame for as long as the owl stays in NeedsTarget, because the status switch to Flying sits after the call.

The fix is to reserve points. Every owl holds at most one point, either the one it sits on or the one it flies to. A single static HashSet of Transform shared by all OwlSteering instances records which points are held. FindNewTarget only considers points that are not in that set. The owl's own current point is in the set too, so it is excluded without any extra condition, and a new flight always leads somewhere else. With the claim in place, owl one in the example can only choose C.

I considered another approach: check other owls' _target positions, or do a distance test against all owls at pick time. That needs a registry of owls anyway. It would catch the owl that is sitting somewhere, because its _target is where it sits, but it compares floating-point positions instead of identities. Keying on the sitting point's transform is exact and cheap. The elements of SittingPoints already expose .transform, as the current code uses it, so the key is available whatever their concrete type is.

I keep the two-step random choice of emitter first, then point, so the spread of owls across emitters stays the same as today. The emitter shuffle now uses FirstOrDefault with a predicate that requires a non-null emitter which still has at least one free point. The point shuffle then runs over that emitter's free points only. A small helper returns the free points of an emitter. It skips null entries, maps them to their transform and filters out claimed ones. It is used twice, once to test with Any and once to pick, and because it is lazy the test stops at the first free point.

FindNewTarget now returns a bool. When no emitter has a free point it returns false without touching _target, the claim or _targetVelocity. Update then puts the owl back into Sitting with a one-second wait instead of Flying, so the owl stays on its current perch and asks again a second later. The same path covers an empty AllEmitters or emitters without points, which today throw. Those cases now retry quietly instead. That is the only change in what a failing lookup does.

The order of steps in a successful pick matters. The point is chosen first, then the previous claim is released, then the new point is added to the set and stored in _claimedPoint. If the old claim were released before the search, the owl could pick its own perch again, which is exactly what I want to prevent. While the owl flies it holds only the destination. The perch it left becomes free for others as soon as it takes off, which matches what the birds do on screen.

Releasing happens in one place. ReleaseClaim removes _claimedPoint from the set and clears it. HashSet.Remove accepts null and just returns false, so a fresh owl with no claim needs no special case. I avoid a Unity null check there on purpose. A destroyed point transform compares equal to null under Unity's operator but is still a real key in the set, and the reference still has to be removed. The owl also releases its claim in OnDestroy. Otherwise a despawned owl would block its point forever, because the set is static and outlives the component.

There are a few edge cases. If the number of owls equals the number of sitting points, every point is held. No owl finds a free point and all of them keep retrying every second on their perches. Sharing points would be the only other option, and the task rules that out. A spawned owl holds nothing at first. Its first pick only needs some point that no other owl holds, and if there is none it waits at its spawn position. Destroyed sitting points are skipped by the null filter on the SittingPoints elements.

Some behaviour visibly changes. An owl that can only return to its own point no longer has a zero-length flight that reports Idle through ActionsTaken. It stays in Sitting and reports nothing until a point frees up. Flight, turning, arrival at 0.05 squared distance, the ten-second rest and the Flying and Idle actions are all unchanged. So are the public Setup signature and the component name, which the spawning emitter and the prefab setup rely on, so they keep working.

The class header comment describes NeedsTarget as always switching to Flying, so it needs the claim and the retry added. The comments in FindNewTarget are also rewritten, because the claim about First throwing is no longer true. The static set and the free-point helper's IEnumerable return type need System.Collections.Generic, so that using is added next to System and System.Linq.

A test should pin down a few things. With three points and two owls on A and B, the next target of the owl on A is always C. Two owls whose timers end in the same frame never get the same point, because the first claim is visible to the second pick. With every point held, an owl in NeedsTarget moves to Sitting with a one-second wait and its _target stays unchanged. Destroying an owl frees its point for another owl's next pick. An empty AllEmitters no longer throws.

@@ -2,10 +2,14 @@
  * Drives one owl through a loop of picking a sitting point, flying to it and resting there. Setup
  * must be called after spawning to supply acceleration and speed limits and to fetch ActionsTaken,
  * which Move uses every frame. Update steps a small state machine: NeedsTarget chooses a random
- * emitter and sitting point and switches to Flying; Flying turns, faces and moves toward the
- * target until it arrives; Sitting counts down 10 seconds before a new target is needed.
+ * emitter with a free sitting point, claims that point and switches to Flying, or waits a second
+ * and looks again when no point is free; Flying turns, faces and moves toward the target until it
+ * arrives; Sitting counts down its wait (10 seconds after landing) before a new target is needed.
+ * A claimed point stays reserved while the owl flies to it and sits on it, so no two owls share
+ * a sitting point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Attributes;
 using Assets.Code.Library;
@@ -35,6 +39,14 @@
 
         private float _waiting;
 
+        // Sitting points held by any owl, either as the perch it sits on or as the one it is
+        // flying to; shared by all owls so that no two pick the same point.
+        private static readonly HashSet< Transform > ClaimedPoints = new HashSet< Transform >();
+
+        private Transform _claimedPoint;
+
+        private const float RetryDelay = 1.0f;
+
 
         public void Setup( float acc, float min, float max ) {
             _acceleration = acc;
@@ -42,6 +54,11 @@
             _maxSpeed     = max;
 
             _actionsTaken = GetComponent< ActionsTaken >();
+        }
+
+        private void OnDestroy() {
+            // A removed owl gives its point back so other owls can use it.
+            ReleaseClaim();
         }
 
         private void Update() {
@@ -56,8 +73,14 @@
                     break;
                 
                 case OwlStatus.NeedsTarget:
-                    FindNewTarget();
-                    this._owlStatus = OwlStatus.Flying;
+                    if ( FindNewTarget() ) {
+                        this._owlStatus = OwlStatus.Flying;
+                    }
+                    else {
+                        // No free sitting point anywhere; stay put and look again shortly.
+                        _owlStatus = OwlStatus.Sitting;
+                        _waiting   = RetryDelay;
+                    }
                     break;
                 
                 case OwlStatus.Flying:
@@ -110,16 +133,44 @@
             transform.localRotation = Quaternion.LookRotation( _direction );
         }
 
-        private void FindNewTarget() {
-            // Shuffles emitters by random GUID keys and takes the first non-null one, so an owl
-            // can fly to any emitter, not only its own; with no emitter left First throws.
+        private bool FindNewTarget() {
+            // Shuffles emitters by random GUID keys and takes the first non-null one that still
+            // has a free sitting point, so an owl can fly to any emitter, not only its own. With
+            // nothing free anywhere the caller waits and asks again instead of failing.
             var emitter = OwlEmitter.AllEmitters.OrderBy( b => Guid.NewGuid() )
-                                    .First( e => e != null );
+                                    .FirstOrDefault( e => e != null && FreePoints( e ).Any() );
 
-            // The same random ordering picks one of that emitter's sitting points, and a new
-            // cruise speed is drawn for each flight while the current velocity carries over.
-            _target = emitter.SittingPoints.OrderBy( b => Guid.NewGuid() ).First().transform.position;
+            if ( emitter == null ) {
+                return false;
+            }
+
+            // The same random ordering picks one of that emitter's free sitting points. The point
+            // the owl leaves is handed back only after the new one is chosen, and a new cruise
+            // speed is drawn for each flight while the current velocity carries over.
+            var point = FreePoints( emitter ).OrderBy( b => Guid.NewGuid() ).First();
+
+            ReleaseClaim();
+            ClaimedPoints.Add( point );
+            _claimedPoint = point;
+
+            _target = point.position;
             this._targetVelocity = HelperMethods.Random.NextFloat( _minSpeed, _maxSpeed );
+            return true;
+        }
+
+        /// <summary>
+        /// Sitting points of the emitter that no owl holds. The point this owl holds is in the
+        /// shared set as well, so a new flight always leads somewhere else.
+        /// </summary>
+        private IEnumerable< Transform > FreePoints( OwlEmitter emitter ) {
+            return emitter.SittingPoints.Where( p => p != null )
+                          .Select( p => p.transform )
+                          .Where( t => !ClaimedPoints.Contains( t ) );
+        }
+
+        private void ReleaseClaim() {
+            ClaimedPoints.Remove( _claimedPoint );
+            _claimedPoint = null;
         }
     }
 }
